The COMEX store tests build touchlines whose depth array has ten levels, but only the first level ever carries a bid. A store that lost, shifted or repeated the deeper levels would therefore go unnoticed. Cover bids at all ten levels being stored and read back, including after a newer touchline arrives for the same key. Touchlines in the existing tests should stay as they are.

The Touchline helper allocates InfoFeedCOMEXBestBidAsk with ten elements and then sets BidRate on element 0 only, to f_nLTP - 5. The other nine elements keep their default of zero. Any test that builds its touchline through this helper alone therefore cannot tell a correct copy of the depth from one that handles only the first level, because a lost bid and a bid that was never set both read as zero. The gap is in the input data, so an extra assertion on today's touchlines would prove nothing.

I give the helper an optional last parameter, f_nBidLevels, with a default of 1, and let a loop fill that many levels in steps of five. A call with four arguments still compiles and gets the same struct: level 0 is f_nLTP - 5 and the rest stay zero. Filling all ten levels unconditionally would be shorter, but it would change the input of both existing tests that call the helper. Writing the bids inside the new test would also work, but the rule for a bid rate would then live in two places. The summary comment says that only level 0 gets a bid, so it has to change along with the code.

For a last traded rate of 2500, the present helper gives 2495 at level 0 and 0 at level 9. With ten levels requested, the new loop gives 2495 at level 0, 2490 at level 1 and 2450 at level 9. Every level has a different value, so a shifted or repeated level fails the comparison as surely as a missing one.

The new test stores two touchlines under the same code and exchange symbol, first at 2500 and then at 2600, and reads the whole depth back after each. The second round expects 2595 down to 2550, which shares no value with the first round's 2495 down to 2450. A bid left over from the first touchline therefore cannot pass as a fresh one. Each round uses a new source object and a new read object, so neither can carry values over from the previous round. The test checks the return codes of conversion, storing and reading as well, so that a failed step is reported where it happens and not as a wrong rate later.

Some points still have to be checked by running the test. It stores no additional info first, and I expect AddOrUpdateCOMEXFAOTouchlineInfo and GetCOMEXFAOTouchlineInfo to return 0 in that case too. The converted class probably exposes ten levels, matching the struct. I leave out an update that carries fewer bids than the one before, because whether the deeper levels should then be cleared is a question about the store's intended behaviour. A level count above ten runs past the array and throws, which is acceptable in a private test helper, and the comment states the limit.

@@ -40,10 +40,11 @@
         }
 
         /// <summary>
-        /// The bid/ask depth array holds 10 levels, and only level 0 gets a bid, five below the
-        /// last traded rate. The symbol is always GC.
+        /// The bid/ask depth array holds 10 levels, and the first f_nBidLevels of them (at most 10)
+        /// get a bid. Level 0 is five below the last traded rate and each further level is another
+        /// five lower. By default only level 0 gets a bid. The symbol is always GC.
         /// </summary>
-        private static tagInfoFeedCOMEXTouchline Touchline(int f_nFTCode, string f_strExchSymbol, int f_nLTP, int f_nHigh)
+        private static tagInfoFeedCOMEXTouchline Touchline(int f_nFTCode, string f_strExchSymbol, int f_nLTP, int f_nHigh, int f_nBidLevels = 1)
         {
             tagInfoFeedCOMEXTouchline st = new tagInfoFeedCOMEXTouchline();
             st.InfoFeedMsgHeader = Header();
@@ -54,7 +55,10 @@
             st.LastTradedRate = f_nLTP;
             st.InfoFeedCOMEXOHLC.HighRate = f_nHigh;
             st.InfoFeedCOMEXBestBidAsk = new tagInfoFeedCOMEXBestBidAsk[10];
-            st.InfoFeedCOMEXBestBidAsk[0].BidRate = f_nLTP - 5;
+            for (int nLevel = 0; nLevel < f_nBidLevels; nLevel++)
+            {
+                st.InfoFeedCOMEXBestBidAsk[nLevel].BidRate = f_nLTP - 5 * (nLevel + 1);
+            }
             return st;
         }
 
@@ -95,6 +99,27 @@
         }
 
         [Fact]
+        public void EveryBidLevelIsReadBackAndFollowsAnUpdate()
+        {
+            CCOMEXDataInfo objDataInfo = new CCOMEXDataInfo();
+            // Both rounds use the same key, so the second one updates the stored touchline. The
+            // bids run from 2495 to 2450 and then from 2595 to 2550, so no stale bid can match.
+            foreach (int nLTP in new int[] { 2500, 2600 })
+            {
+                CTickerPlantCOMEXTouchline objTouchline = new CTickerPlantCOMEXTouchline();
+                Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(Touchline(11, "FSIH6", nLTP, 0, 10), objTouchline));
+                Assert.Equal(0, objDataInfo.AddOrUpdateCOMEXFAOTouchlineInfo(objTouchline));
+
+                CTickerPlantCOMEXTouchline objRead = new CTickerPlantCOMEXTouchline();
+                Assert.Equal(0, objDataInfo.GetCOMEXFAOTouchlineInfo(11, Bytes("FSIH6", 21), objRead));
+                for (int nLevel = 0; nLevel < 10; nLevel++)
+                {
+                    Assert.Equal(nLTP - 5 * (nLevel + 1), objRead.m_objTickerPlantCOMEXBestBidAsk[nLevel].m_nBidRate);
+                }
+            }
+        }
+
+        [Fact]
         public void UnknownCodeOrSymbolAndDeletedTouchlineAreNotFound()
         {
             CCOMEXDataInfo objDataInfo = new CCOMEXDataInfo();
